When the installer starts and the database is missing or unhealthy, the error dialog becomes the whole app, and it stays that way for as long as the app runs. Leaving the app and coming back changes nothing, even if the database can be used by then, so the user has to know to kill and restart it.

Returning to the app should look at the database again and move on to the screen that fits. This must only happen from that one dialog: an installation in progress and the "already configured" dialog must stay untouched on resume.

The decision about what the user sees is taken exactly once. OnStart tests whether App.DB is null or its IsSQLiteDatabaseFileHealthy is false, then whether BackendWebServiceEndpoint has a length above zero, and otherwise goes on to the installation page. OnResume has an empty body, so nothing ever revisits that answer.

That is harsh for the first outcome. The comment in that branch says the dialog will be the entire app, and it means it: there is no way forward from it within the running process. The other two outcomes are different in nature. A configured database is a deliberate stop, and the installation page is the normal path. Only the unavailable database describes a condition that may pass.

Resuming is the natural moment to look again. A user who meets a database error probably leaves the app to do something about it and then returns, and OnResume is the hook the platform gives for exactly that. A timer that polls while the dialog is up would react without leaving the app, but it would need stopping and restarting around sleep, and it would read the health property over and over for a case that should be rare. I prefer one check per return.

The obvious shortcut is to call OnStart from OnResume, and it is wrong. Once an installation has succeeded, the database probably holds an endpoint, so a blind second run would take the "already configured" branch and throw the error dialog over a finished installation. Even before that point, it would build a new installation page and discard whatever the user has typed. So the app has to remember which outcome it is showing, and act on resume only for one of them.

I therefore split OnStart into its two halves. CheckStartupState does the two tests and returns a StartupState; ShowStartupScreen takes that state and puts up the matching screen. OnStart calls both. OnResume calls the check first and the second half only if the answer has changed. The states are a small private enum, because a boolean such as "error shown" would not tell the recoverable dialog from the final one.

The order of the tests has to survive the split. The null test comes before the health property is read, and the endpoint is only looked at when the database is known to be usable. CheckStartupState keeps that by returning early from the first condition, so an unhealthy database still never leads to a read of BackendWebServiceEndpoint.

The field shownState starts as NotChecked and is set in ShowStartupScreen, the single place that chooses a screen. If a resume ever arrives before the first check, the guard in OnResume sees NotChecked and returns, so it cannot put up a screen ahead of OnStart.

Take a start where App.DB is unhealthy, followed by a resume where it is healthy and the endpoint is an empty string. Under the present lines the start shows the dialog, the resume runs an empty method, and the dialog is still there. Under the new lines the start records DatabaseNotAvailable, the resume gets ReadyToInstall from the check, and ShowStartupScreen brings up the installation page with "OnResume" as its methodName. If the endpoint has a length of, say, 20 instead, the check gives AlreadyConfigured and the first dialog is replaced by the second one.

Now take a healthy start with an endpoint length of 0, an installation that raises it to 20, and then a resume. Today nothing happens, and nothing happens afterwards either: shownState is ReadyToInstall, so OnResume returns before it checks anything. This matters beyond looks, since InstallationSuccessPage reads MainPage from the running AppDoInstall and probably expects the navigation page that the installation began with.

If the database is still unavailable on resume, I leave the existing dialog alone instead of building an equal one. The result on screen is the same, but replacing MainPage on every return would probably cause a visible flicker and a needless pair of page events. The cost is one more read of the health property, and only while that dialog is up.

The base OnStart call needs some care. At present it runs only on the installation path and before the page is created. I move it into OnStart itself, under a test for ReadyToInstall and ahead of ShowStartupScreen, so a normal start keeps both the condition and the order. A recovery through OnResume does not call it, because the app has already started by then and invoking a start hook from a resume would be misleading. The stopwatch no longer spans that call as a result.

The screens themselves keep going through the posted MainPage assignment, so a resume gets the same treatment as a start. The comment there speaks only of the thread that OnStart runs on, which becomes too narrow, so I widen it. The file header says the check happens on start and needs the same correction. The page-flow logging also gains a consequence worth noting beside its health test: events are dropped while the database is down, but after a recovery the following ones are written.

One thing still has to be checked outside this code: whether App.DB and IsSQLiteDatabaseFileHealthy reflect the present condition or a result remembered from the first access. If they are remembered, a resume finds the same answer and the dialog simply stays, which is no worse than today. If they are live, which the property name suggests, recovery works as intended. I do not want to force a reopening of the database from here, since that belongs to the database class.

A test should pin down the transitions. Unavailable to ready must give the installation page, unavailable to configured must give the second dialog, and unavailable to unavailable must leave the same MainPage instance in place. Starting from the installation page or from the configured dialog, a resume must change nothing whatever the database says. It is also worth asserting that the endpoint is not consulted while the database is unhealthy, since that ordering is easy to break later.

@@ -1,6 +1,8 @@
 /*
  * Runs the app in install mode: on start it checks the database and shows either an error dialog
- * or the installation page as the whole app. Each screen is wrapped in a navigation page with
+ * or the installation page as the whole app. While the dialog about an unavailable database is up,
+ * every return to the app repeats the check, and the dialog gives way to the screen that fits once
+ * the database can be used. Each screen is wrapped in a navigation page with
  * shared colors and set as MainPage on the main thread. Every page appearing or disappearing is
  * written to the database debug log, but only while the database is healthy.
  */
@@ -38,6 +40,28 @@
     readonly string DISAPPEAR = "DISAPPEAR";
     readonly string SHOWME = "**************************** PAGE FLOW ******************";
 
+    /// <summary>
+    /// What the check of the database found. Each value after NotChecked stands for one screen.
+    /// </summary>
+    private enum StartupState
+    {
+        // No check has run yet, so no screen has been chosen.
+        NotChecked,
+        // The database is missing or unhealthy. An error dialog is shown, and the check is
+        // repeated whenever the app resumes.
+        DatabaseNotAvailable,
+        // The database already holds an endpoint. An error dialog is shown, and it stays.
+        AlreadyConfigured,
+        // The database is usable and holds no endpoint. The installation page is shown.
+        ReadyToInstall
+    }
+
+    /// <summary>
+    /// The state whose screen was chosen last. OnResume reads it to tell the one dialog that may
+    /// be replaced from the screens that must be left alone.
+    /// </summary>
+    private StartupState shownState = StartupState.NotChecked;
+
     public AppDoInstall()
     {
         InitializeComponent();
@@ -53,12 +77,47 @@
     {
         string methodName = "OnStart";
 
+        StartupState state = CheckStartupState();
+        if (state == StartupState.ReadyToInstall)
+        {
+            // The base OnStart is only called on this path; the two error paths skip it.
+            base.OnStart();
+        }
+        ShowStartupScreen(state, methodName);
+    }
+
+    // -------------------------------------------------------------------
+    private StartupState CheckStartupState()
+    // -------------------------------------------------------------------
+    {
+        // Only looks at the database; choosing and showing a screen is left to the caller.
+
         // Order matters: the short-circuit test means IsSQLiteDatabaseFileHealthy is never read on
         // a null App.DB, and the endpoint is only checked once the database is known to be usable.
         if (App.DB == null || !App.DB.IsSQLiteDatabaseFileHealthy)
         {
+            return StartupState.DatabaseNotAvailable;
+        }
+        if (dNavDatabase.BackendWebServiceEndpoint.Length > 0)
+        {
+            return StartupState.AlreadyConfigured;
+        }
+        return StartupState.ReadyToInstall;
+    }
+
+    // -------------------------------------------------------------------
+    private void ShowStartupScreen(StartupState state, string methodName)
+    // -------------------------------------------------------------------
+    {
+        // methodName is the entry point that asked for the screen: OnStart for a normal start,
+        // OnResume when the database has become usable later.
+        shownState = state;
+
+        if (state == StartupState.DatabaseNotAvailable)
+        {
             // ------------------------------------
             // DB is not available
+            // OnResume checks again while this is up
             // Bring up our own diaglog to show
             // The Diaglog will be our entire app 
             // ------------------------------------
@@ -69,18 +128,19 @@
             };
             NavigationPage navPage = CreateNavPageForNavigationWithNoBackButton(dialogPage);
             // Posting the MainPage assignment to the main thread keeps the UI change on the UI
-            // thread, whichever thread OnStart runs on.
+            // thread, whichever thread OnStart or OnResume runs on.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                  MainPage = navPage;
             });
         }
-        else if (dNavDatabase.BackendWebServiceEndpoint.Length > 0)
+        else if (state == StartupState.AlreadyConfigured)
         {
             // --------------------------------------------------
             // It appears that the database is already configured
             // This should never happen
             // Stop the user in their tracks!
+            // This one is final: OnResume does not check again
             // Bring up our own diaglog to show
             // The Diaglog will be our entire app 
             // --------------------------------------------------
@@ -99,8 +159,6 @@
         {
             Stopwatch perfWatch = new Stopwatch();
             perfWatch.Start();
-            // The base OnStart is only called on this path; the two error paths skip it.
-            base.OnStart();
 
             // -------------------------------------
             // Bring up the Install page regardless
@@ -129,6 +187,25 @@
     protected override void OnResume()
     // -------------------------------------------------------------------
     {
+        string methodName = "OnResume";
+
+        // Only the dialog about an unavailable database may give way here. An installation in
+        // progress has to keep its pages, and a finished one must not be mistaken for a database
+        // that was configured before the app started.
+        if (shownState != StartupState.DatabaseNotAvailable)
+        {
+            return;
+        }
+
+        // While the answer is still the same, the dialog that is already up stays as it is
+        // instead of being rebuilt on every return to the app.
+        StartupState state = CheckStartupState();
+        if (state == StartupState.DatabaseNotAvailable)
+        {
+            return;
+        }
+
+        ShowStartupScreen(state, methodName);
     }
 
     // -------------------------------------------------------------------
@@ -155,7 +232,8 @@
     {
         // Page events also fire when the error dialog is shown, so the database is checked each
         // time and events are silently dropped when it is missing or unhealthy, rather than
-        // failing.
+        // failing. If OnResume later finds the database usable, the page events from then on are
+        // written; the ones dropped before are not made up for.
         dNavDatabase db = dNavDatabase.GetDatabaseInstance();
         if (db != null && db.IsSQLiteDatabaseFileHealthy)
         {
